The text-service tests claim more than their seed data can prove. The AfaArtKalk rows are only 1 and 90, so the Kalkulatorisch case has nothing to leave out and passes even if no filtering happens. AfaArtSteu has no entry 31, so the exclusion of 31 is never exercised either. Nor is it checked that a number is looked up only within the requested Kennung, or what an unknown Kennung yields. Please make the tests cover these cases, so that a broken filter or a lookup that ignores the Kennung is caught. Service behaviour must not change.

The expected numbers in these tests come from the seven rows that the fixture inserts: AfaArtSteu with 0, 1, 2, 30 and 90, and AfaArtKalk with 1 and 90. A test of an exclusion rule is only worth something if the excluded entries exist in the data. For Kalkulatorisch that is not the case, because the summary itself says that this purpose uses rows 1 and 90 and keeps 90. Nothing is dropped there, so the case cannot tell a working filter from a missing one.

The second gap is number 31. As I understand the rule, 0, 30 and 31 are left out for every purpose, and 90 is left out everywhere except for Kalkulatorisch. The Steuerrecht summary mentions dropping only 0, 30 and 90, because no row 31 is seeded. The rule for 31, and the fact that 0, 30 and 31 also go for Kalkulatorisch, still have to be checked against the service when the tests run.

Two values show the difference. Suppose the filter forgets 31. With the present AfaArtSteu rows it still returns 1 and 2, which is exactly what the Steuerrecht case expects. Once a row 31 exists, the same faulty filter returns 1, 2 and 31, and the case fails. Now suppose the filter is skipped altogether for Kalkulatorisch. Today the result is 1 and 90, which looks right. With AfaArtKalk holding 0, 1, 30, 31 and 90, the unfiltered result has five numbers instead of 1 and 90.

I therefore fix the data first and leave the expected valid numbers as they are. AfaArtSteu gets a row 31, and AfaArtKalk gets rows 0, 30 and 31. The new zero row has a NULL Wert, like the existing AfaArtSteu zero row, so it stays consistent with how that entry is already seeded. I prefer this to a second fixture with its own rows, because one set of rows that all the tests derive their numbers from is easier to follow.

The larger seed has a consequence for the listing test, which expects exactly 1 and 90 for AfaArtKalk. That expectation has to become 0, 1, 30, 31 and 90. I turn the test into a theory at the same time, so that AfaArtSteu is listed as well, with 0, 1, 2, 30, 31 and 90. This makes the contrast explicit: the plain listing returns everything stored under the Kennung, and only the valid types are filtered.

A third case in that theory asks for a Kennung that has no rows and expects an empty list. The service already gives an empty string for a missing number rather than null, so an empty list is the matching answer, and it is probably what a query without hits produces. If the service returned null here, reading list.Count would throw and the case would fail, which is the signal I want.

For the single-entry lookup, the present checks use only AfaArtSteu. An implementation that searched by Nummer alone could pass them, because number 2 exists under no other Kennung and number 7 exists nowhere. I add a test that reads number 1 under both Kennungen and expects "linear" and "linear kalk.". It also reads number 2 under AfaArtKalk. That number has a row in AfaArtSteu but not in AfaArtKalk, so the answer must be an empty string, whereas a lookup by number alone would give "degressiv". The missing number 7 is now also read in its short form, since only the long form is covered today.

I also want a check that prevents the original weakness from returning. A new theory lists all entries of the Kennung, subtracts the valid types and compares what is left: 0, 30, 31 and 90 for Steuerrecht, and 0, 30 and 31 for Kalkulatorisch. If someone later removes one of these rows from the seed, this test fails, while a comparison of only the remaining numbers would go on passing.

In that theory I copy the full list of numbers into an array before asking for the valid types. If the service handed out a shared list and filtered it in place, reading the numbers afterwards would hide the dropped entries. The result is sorted before the comparison, as in the neighbouring tests, so no order is demanded of the service.

The comments have to move with the data. The fixture summary gives the number of rows and lists their numbers, and the summary above the valid types explains the arithmetic, so both would be wrong after the seed grows. They now describe eleven rows and the exclusions for each purpose. Everything else relies on calls that the tests make already, namely GetTextFromNummer, GetAnlTexteListe and GetValidAfaTypes, plus standard LINQ operators, so no new using is needed.

@@ -11,9 +11,10 @@
 namespace Torderel.Tests.Anlag
 {
     /// <summary>
-    /// Seeds the database of the data path T:\Anlag\Texte with seven text rows: five AfaArtSteu
-    /// entries numbered 0, 1, 2, 30 and 90, and two AfaArtKalk entries numbered 1 and 90. The tests
-    /// below derive all their expected numbers from these rows.
+    /// Seeds the database of the data path T:\Anlag\Texte with eleven text rows: six AfaArtSteu
+    /// entries numbered 0, 1, 2, 30, 31 and 90, and five AfaArtKalk entries numbered 0, 1, 30, 31
+    /// and 90. Both hold every number that GetValidAfaTypes may leave out. The tests below derive
+    /// all their expected numbers from these rows.
     /// </summary>
     public class AnlTexteDatabase : SqlServerDatabase
     {
@@ -24,8 +25,12 @@
                 "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtSteu', 1, 1, 'linear', 'lin')",
                 "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtSteu', 2, 2, 'degressiv', 'deg')",
                 "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtSteu', 30, 30, 'GWG', 'GWG')",
+                "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtSteu', 31, 31, 'Pool', 'Po')",
                 "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtSteu', 90, 90, 'Sonder', 'So')",
+                "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtKalk', 0, NULL, '(keine)', '-')",
                 "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtKalk', 1, 1, 'linear kalk.', 'lin')",
+                "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtKalk', 30, 30, 'GWG kalk.', 'GWG')",
+                "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtKalk', 31, 31, 'Pool kalk.', 'Po')",
                 "INSERT INTO TORDEREL.u_anl_Texte (Kennung, Nummer, Wert, TextLang, TextKurz) VALUES ('AfaArtKalk', 90, 90, 'Sonder kalk.', 'So')");
             // Parts are loaded from the test assembly's directory after the rows are in place and
             // before any test class asks a root work item for IAnlTexteService.
@@ -72,21 +77,42 @@
             Assert.Equal("degressiv", service.GetTextFromNummer(context, "AfaArtSteu", 2, false).Value);
             Assert.Equal("deg", service.GetTextFromNummer(context, "AfaArtSteu", 2, true).Value);
             Assert.Equal(string.Empty, service.GetTextFromNummer(context, "AfaArtSteu", 7, false).Value);
+            Assert.Equal(string.Empty, service.GetTextFromNummer(context, "AfaArtSteu", 7, true).Value);
         }
 
         [Fact]
-        public void GetAnlTexteListe_ListsTheEntriesOfOneKennung()
+        public void GetTextFromNummer_LooksOnlyAmongTheEntriesOfTheKennung()
         {
-            var list = service.GetAnlTexteListe(db.Context(Rechnungslegungszweck.Steuerrecht), new AnlTexteParams { Kennung = "AfaArtKalk" }).Value;
+            Context context = db.Context(Rechnungslegungszweck.Steuerrecht);
+
+            // Both Kennungen have a Nummer 1, each with its own text. Nummer 2 has a row in
+            // AfaArtSteu only, so AfaArtKalk gives an empty string for it.
+            Assert.Equal("linear", service.GetTextFromNummer(context, "AfaArtSteu", 1, false).Value);
+            Assert.Equal("linear kalk.", service.GetTextFromNummer(context, "AfaArtKalk", 1, false).Value);
+            Assert.Equal(string.Empty, service.GetTextFromNummer(context, "AfaArtKalk", 2, false).Value);
+        }
+
+        /// <summary>
+        /// The list is not filtered: it has every number of the Kennung, also those that are no
+        /// valid AfA types. A Kennung without rows gives an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData("AfaArtSteu", new[] { 0, 1, 2, 30, 31, 90 })]
+        [InlineData("AfaArtKalk", new[] { 0, 1, 30, 31, 90 })]
+        [InlineData("AfaArtUnbekannt", new int[0])]
+        public void GetAnlTexteListe_ListsTheEntriesOfOneKennung(string kennung, int[] expected)
+        {
+            var list = service.GetAnlTexteListe(db.Context(Rechnungslegungszweck.Steuerrecht), new AnlTexteParams { Kennung = kennung }).Value;
 
             // The numbers are sorted before comparing, so the test does not depend on the order of
             // the list.
-            Assert.Equal(new[] { 1, 90 }, Enumerable.Range(0, list.Count).Select(i => list[i].Nummer).OrderBy(n => n));
+            Assert.Equal(expected, Enumerable.Range(0, list.Count).Select(i => list[i].Nummer).OrderBy(n => n));
         }
 
         /// <summary>
-        /// Steuerrecht uses the AfaArtSteu rows 0, 1, 2, 30 and 90; dropping 0, 30 and 90 leaves 1
-        /// and 2. Kalkulatorisch uses the AfaArtKalk rows 1 and 90 and keeps 90.
+        /// Steuerrecht uses the AfaArtSteu rows 0, 1, 2, 30, 31 and 90; dropping 0, 30, 31 and 90
+        /// leaves 1 and 2. Kalkulatorisch uses the AfaArtKalk rows 0, 1, 30, 31 and 90; it drops
+        /// 0, 30 and 31 as well but keeps 90, which leaves 1 and 90.
         /// </summary>
         [Theory]
         [InlineData(Rechnungslegungszweck.Steuerrecht, new[] { 1, 2 })]
@@ -96,6 +122,25 @@
             var list = service.GetValidAfaTypes(db.Context(zweck)).Value;
 
             Assert.Equal(expected, Enumerable.Range(0, list.Count).Select(i => list[i].Nummer).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Compares the full list of the Kennung with the valid types, so the test fails when a
+        /// number that should be dropped is missing from the seeded rows.
+        /// </summary>
+        [Theory]
+        [InlineData(Rechnungslegungszweck.Steuerrecht, "AfaArtSteu", new[] { 0, 30, 31, 90 })]
+        [InlineData(Rechnungslegungszweck.Kalkulatorisch, "AfaArtKalk", new[] { 0, 30, 31 })]
+        public void GetValidAfaTypes_DropsNumbersThatTheKennungHolds(Rechnungslegungszweck zweck, string kennung, int[] dropped)
+        {
+            Context context = db.Context(zweck);
+            var all = service.GetAnlTexteListe(context, new AnlTexteParams { Kennung = kennung }).Value;
+            // The numbers are copied before the valid types are requested.
+            var allNumbers = Enumerable.Range(0, all.Count).Select(i => all[i].Nummer).ToArray();
+            var valid = service.GetValidAfaTypes(context).Value;
+            var validNumbers = Enumerable.Range(0, valid.Count).Select(i => valid[i].Nummer);
+
+            Assert.Equal(dropped, allNumbers.Except(validNumbers).OrderBy(n => n));
         }
 
         [Fact]
